The margin view model only exposes its four edges one at a time. A settings screen that offers a "same margin on all sides" option has to compare all four edges itself. It also has to assign each edge separately, and it gets no notification when that state flips. Edge changes that arrive from the native side can make the margin uniform or break it, and nothing tells the view.

The margin should say whether its four edges are currently the same. It should expose the common edge when they are, and let one assignment apply a single edge to all four sides. Bindings must be notified whenever any edge changes, whether it is set from the UI or reported by the native callbacks.

Today the class holds four independent fields: `left_`, `top_`, `right_` and `bottom_`. Each has a public setter that compares with `Object.Equals` and calls the matching `XChanged` method. The setter then hands the child's link to the presentation model link. The `XChanged` methods only store the reference and raise `PropertyChanged` for their own edge name. The native callbacks also land in those same `XChanged` methods. Nothing in the class treats the margin as a whole, so any "all sides equal" logic ends up duplicated in whoever binds to `MinImageMargin_Length100mm` or `MaxImageMargin_Length100mm`.

I want two members. `IsUniform` is a read-only bool that is true when all four edges are equal. `Uniform` is a `Length100mmViewModel` whose getter returns the shared edge when the margin is uniform and null otherwise. Its setter assigns one value to all four edges.

The setter goes through the existing `Left`, `Top`, `Right` and `Bottom` setters rather than writing fields. That keeps the `Object.Equals` short-circuit per edge, so edges that already hold the value are skipped. It also means each changed edge still gets its link written. I considered writing the four fields directly and then pushing links, but that would duplicate the null-propagating link code four more times and risk drifting from it.

For equality I reuse `Object.Equals`, the same test the setters use, so both agree on what "same" means. Four nulls count as uniform; `Uniform` then returns `left_`, which is null. That is why `IsUniform` has to exist alongside `Uniform`. A null from `Uniform` cannot tell "all four null" apart from "edges differ". `Length100mmViewModel` probably keeps reference equality, in which case uniform means the four edges are literally the same child view model. That matches how the setters already decide whether to write.

Notification has to cover every route by which an edge changes. The obvious spot is each `XChanged` method, because both the public setters and the four native callbacks pass through them. I add `RaisePropertyChanged("Uniform")` and `RaisePropertyChanged("IsUniform")` after each edge's own event. Raising in the setters instead would miss changes the native side reports, and that is exactly where a margin silently becomes uniform. The event for the edge itself keeps coming first, so existing listeners see the same order as before.

One side effect is acceptable: assigning `Uniform` raises `Uniform` and `IsUniform` once per edge that actually changes. Listeners see intermediate states, for example `IsUniform` false after only `Left` has moved. The final notification reflects the settled state, and WPF bindings simply re-read the getter.

Take a concrete case. The edges hold A, A, A and B. Today there is no way to ask about uniformity. After the change `IsUniform` is false and `Uniform` is null. If the native side then reports bottom as A, `BottomChangedCallback` calls `BottomChanged(A)`. That raises `Bottom`, `Uniform` and `IsUniform`, and `IsUniform` now reads true with `Uniform` returning A. Setting `Uniform = C` from that state runs all four setters. Each compares A with C, calls `XChanged(C)` and writes `C.Link` to the link, if `Link` is non-null. Setting `Uniform = null` sends null to all four link edges through the existing `?.Link` path.

Nothing else has to change. The constructor still fills the fields directly without raising events, and no listener exists yet at that point. `Dispose` nulls the fields without raising, as before. Callers only declare the two margin properties and call `InstallDelegates` and `ViewModelFrom`, so they keep compiling unchanged. A test should pin down several cases:
- four equal references and four nulls both give `IsUniform` true;
- one differing edge gives false and a null `Uniform`;
- each edge callback raises `Uniform` and `IsUniform`;
- assigning `Uniform` updates all four edges and skips the link write for edges already equal to the value.

@@ -46,6 +46,38 @@
             // This only replaces the reference, and the previous child is not disposed here.
             this.left_ = left;
             RaisePropertyChanged("Left");
+            RaisePropertyChanged("Uniform");
+            RaisePropertyChanged("IsUniform");
+        }
+
+        /// <summary>Uniform:四辺共通の長さ</summary>
+        public Length100mmViewModel Uniform
+        {
+            // The shared edge when all four are equal, otherwise null; four null edges also give
+            // null, so IsUniform tells the two cases apart.
+            get { return IsUniform ? left_ : null; }
+            set
+            {
+                // Each edge goes through its own setter, so edges already equal to value are
+                // skipped and the changed ones are written to the link one by one.
+                Left = value;
+                Top = value;
+                Right = value;
+                Bottom = value;
+            }
+        }
+
+        /// <summary>IsUniform:四辺が同じか</summary>
+        public bool IsUniform
+        {
+            get
+            {
+                // Uses the same Object.Equals test as the edge setters, so four nulls count as
+                // uniform.
+                return Object.Equals(left_, top_)
+                    && Object.Equals(left_, right_)
+                    && Object.Equals(left_, bottom_);
+            }
         }
 
         /// <summary>Top:上端</summary>
@@ -75,6 +107,8 @@
             // the link.
             this.top_ = top;
             RaisePropertyChanged("Top");
+            RaisePropertyChanged("Uniform");
+            RaisePropertyChanged("IsUniform");
         }
 
         /// <summary>Right:右端</summary>
@@ -104,6 +138,8 @@
             // same reference.
             this.right_ = right;
             RaisePropertyChanged("Right");
+            RaisePropertyChanged("Uniform");
+            RaisePropertyChanged("IsUniform");
         }
 
         /// <summary>Bottom:下端</summary>
@@ -132,6 +168,8 @@
             // Shared by the Bottom setter and BottomChangedCallback.
             this.bottom_ = bottom;
             RaisePropertyChanged("Bottom");
+            RaisePropertyChanged("Uniform");
+            RaisePropertyChanged("IsUniform");
         }
 
         /// <summary>コンストラクタ</summary>
